GetString with a fallback value only consults the resources of the exact type the manager was built for. A control that passes this.GetType() therefore loses its own translated texts as soon as somebody derives from it: the derived type has no such entry, and the hard-coded fallback appears.

A string missing for the type should be taken from its nearest base type that has it, and the fallback value returned only when none does. A non-string entry met on the way throws, as it already does for the type itself. Case handling and releasing resources should cover inherited lookups too. The type's own strings keep priority.

The constructor hands its type straight to ResourceManager, which derives the resource name and the assembly from that one type. GetString then asks base.GetString once, turns a MissingManifestResourceException into null, and answers null with fallbackValue. Nothing here ever considers that the type may inherit from another type that has the string.

That matters because of how the class is used. ColorPickerWell builds its manager from this.GetType() and asks for "automaticColorLabel" with the fallback "automatic". In a plain ColorPickerWell the run-time type and the type that owns the text are the same. In a subclass, this.GetType() is the subclass, so the manager looks for resources named after it. They probably do not exist, the exception is swallowed, and the label silently falls back. Nothing fails loudly, which makes the loss of a translation easy to miss.

Take a type AccentWell derived from ColorPickerWell, and suppose the resources of ColorPickerWell hold "automatisch" under that key while AccentWell has none. Today base.GetString throws for AccentWell, str becomes null, and the caller gets "automatic". With the lookup continuing to the base type, the AccentWell miss leads to ColorPickerWell, which yields "automatisch". If AccentWell does define the key, its own value comes back at once, because the base type is only asked when str is null. An empty string also counts as a hit, since it is not null.

I could ask callers to write typeof(ColorPickerWell) instead, but then a subclass could no longer override a text with its own resources, and every control would have to remember the rule. The class exists to supply a sensible string when the direct lookup fails, so the inheritance step belongs here. I make each manager hold one for its base type and let GetString pass a miss along. That reuses the existing catch at every level, and each step still goes through ResourceManager's normal culture handling. One consequence is that a neutral string of the derived type wins over a translated one of the base type, which I think is right for a deliberate override.

The chain is built in the constructor and kept in a readonly field, so lookups need no locking of their own. It stops before object, which has no strings to offer, and also when BaseType is null, as for an interface. A null type still fails in the ResourceManager constructor, which runs before my code reads BaseType. The price is a few extra managers per control and, when a key is found nowhere, one caught exception for each type without a resource set. That is acceptable for labels read while a control is set up.

Holding further managers brings two obligations. ReleaseAllResources would otherwise free only the sets of the first type and leave those opened for the base types alive, so it has to reach down the chain. IgnoreCase has the same problem: a caller who sets it to true would get case-insensitive matching for the type itself but case-sensitive matching for the inherited strings. Both members are virtual on ResourceManager, so overriding them keeps the whole chain consistent.

Non-string entries need a deliberate decision. The existing comment says that base.GetString throws for them, and I leave that alone at every level. This means a name that is absent from the type but present as, say, an image in a base type now throws where the fallback used to be returned. Hiding it would treat the same mistake differently depending on where it sits. The single-argument GetString and GetObject are not part of this and go on looking only at the type itself.

Tests should pin down a derived type without resources getting the base type's string, a derived type with its own entry keeping it, and an unknown key giving fallbackValue after the whole chain. A grandparent case guards against stopping after one step. I would also check that IgnoreCase set on the outer manager affects an inherited key, and that a lookup still works after ReleaseAllResources.

@@ -7,37 +7,68 @@
 {
 	/// <summary>
 	/// A resource manager. That has a fallback function.
+	/// A string the type lacks is looked up in its base types, nearest first, before the
+	/// fallback value is used.
 	/// </summary>
 	public class FallbackResourceManager : ResourceManager
 	{
+		// Manager of the base type; null at the end of the chain.
+		private readonly FallbackResourceManager baseManager;
+
 		/// <summary>
 		/// Constructs this class.
 		/// </summary>
-		/// <param name="type">A type usually given by typeof(class)</param>
+		/// <param name="type">A type usually given by typeof(class) or GetType()</param>
 		public FallbackResourceManager(System.Type type) : base(type)
 		{
-
+			// object has no strings to offer, so the chain ends before it.
+			System.Type baseType = type.BaseType;
+			if(baseType != null && baseType != typeof(object))
+				baseManager = new FallbackResourceManager(baseType);
 		}
 
         /// <summary>
         /// Gets a string
         /// </summary>
         /// <param name="name">The key</param>
-        /// <param name="fallbackValue">The value to return if the resource is not found</param>
+        /// <param name="fallbackValue">The value to return if neither the type nor a base type has the resource</param>
         /// <returns>The key value or fallbackvalue if the key were not found.</returns>
 		public string GetString(string name, string fallbackValue)
 		{
             // ResourceManager gives null for an unknown name, and throws when the resource set
-            // itself is missing; both give fallbackValue. A resource that exists but is not a
-            // string makes base.GetString throw instead.
+            // itself is missing; both lead on to the base type, and to fallbackValue at the end
+            // of the chain. A resource that exists but is not a string makes base.GetString
+            // throw instead.
             string str;
             try {
                 str = base.GetString(name);
             } catch (MissingManifestResourceException) {
                 str = null;
             }
-            if(str == null) return fallbackValue;
-            return str;
+            if(str != null) return str;
+            if(baseManager == null) return fallbackValue;
+            return baseManager.GetString(name, fallbackValue);
+		}
+
+        /// <summary>
+        /// Whether the case of names is ignored, for the type and its base types.
+        /// </summary>
+		public override bool IgnoreCase
+		{
+            get { return base.IgnoreCase; }
+            set {
+                base.IgnoreCase = value;
+                if(baseManager != null) baseManager.IgnoreCase = value;
+            }
+		}
+
+        /// <summary>
+        /// Releases the resource sets of the type and its base types.
+        /// </summary>
+		public override void ReleaseAllResources()
+		{
+            base.ReleaseAllResources();
+            if(baseManager != null) baseManager.ReleaseAllResources();
 		}
 
         /// <summary>
